The stock unit comparison tests leave some results unchecked. No case has two configurations that share a hash code and differ only in the check digit. The pricing test only covers runs whose prices differ and whose total goes up. A comparison that ignored the check digit, lost the sign of a price drop, or always flagged pricing as different would still pass. Please cover a check digit change on its own, a total that falls, and equal prices listed in a different line order. Every existing check should stay, and setting up priced runs should be simpler.

The configuration case compares Run("A1", 0) with Run("B2", 0), so the hash code changes and the check digit stays at 0. The case after it uses identical values, and its comment says that identical hash and digit leave AnyDiffer false. That comment implies that the digit matters, yet neither case varies it. If Compare looked only at UnitConfigHashCode, "A1" against "B2" would still be flagged and the identical pair would still pass, so a lost digit check would go unnoticed.

I therefore want a third configuration case with Run("A1", 0) and Run("A1", 7). The hash code is equal, so only the digit can make UnitConfigDiffers true. I assert that flag and the "Changed" text in Summary, the same two checks that the hash code case makes. I considered turning the cases into a theory with inline data. However, the hash code case and the identical case check different properties, so one shared body would need extra parameters, and the existing assertions would have to be rewritten for one more input.

The pricing test has a similar gap. Version 1 totals 150 and version 2 totals 160, and the expected difference is 10. That pins the size of the difference but says little about its sign, because an implementation that returned the absolute value would also give 10. A second pricing case should make the total fall. With 100 and 50 in version 1 and 87.5 and 52.5 in version 2, the totals are 150 and 140, so the expected value is -10. I let one line rise while the other falls, so that the sum has to net 12.5 down against 2.5 up rather than simply report one line. An absolute value would give 10 here and fail.

The other missing pricing result is the negative one. The pricing test asserts that StandardPricingDiffers is true, and it never compares runs with equal prices. A flag that was set on every priced comparison would satisfy it. I add a case where both runs hold line 1 at 100 and line 2 at 50, but version 2 lists line 2 first. Both totals are 150, so the difference is 0, and both StandardPricingDiffers and AnyDiffer should be false. The changed order makes the case stricter than two identical lists: a comparison by position would set 100 against 50 and report a change, while a comparison by line number finds nothing.

These cases need several priced runs, and the present setup is clumsy for that. Run always returns an empty LineItemSKUList, so the pricing test has to keep each run in a variable and call AddRange on its LineSKUs. I would rather let Run take the lines as a trailing params array and do the AddRange itself. The calls that pass only a hash code and a digit still compile and still get an empty list, because the array is then empty. A separate helper for priced runs would also work, but it would only wrap Run and repeat its two parameters.

The existing pricing test can then pass its lines straight to Run. It keeps the same numbers, prices and order, including version 2 listing lines 3, 2 and 1, so its input to Compare is the same as before. The opening comment of the file says that each run has an empty line list. That stops being true once Run accepts lines, so the comment has to change as well.

Two expectations rest on the implementation of SKUCompareResults and still have to be checked when the tests run. The first is that GetTotalPriceDifference returns a signed value, version 2 minus version 1. The existing comment sets 160 against 150 and expects 10, so this is probably the intent. The second is that lines are matched by LineNumber rather than by position, which the shuffled order in the existing test suggests. If either expectation fails, the meaning of the result needs a decision, and the assertion should not simply be loosened.

I keep the new pricing assertions to the flags and the total, and I leave Summary out of them. The wording for a run with equal prices is not something I can derive from the present cases, and guessing a text would tie the test to an assumption. The total is compared to 6 decimal places, as in the existing assertion, and 87.5 and 52.5 are exact in binary, so rounding does not affect the result.

@@ -1,7 +1,7 @@
 /*
  * Tests SKUCompareResults.Compare between two configurator runs. Run builds each run: a successful
- * result with a one-byte saved configuration, the given hash code and check digit, and an empty
- * line list. Each test fills two runs, calls Compare with one option switched on, and then checks
+ * result with a one-byte saved configuration, the given hash code and check digit, and the given
+ * lines, if any. Each test fills two runs, calls Compare with one option switched on, and then checks
  * the difference flags, the Summary text and the price total.
  */
 using TormeVex.StockUnits;
@@ -11,15 +11,17 @@
 {
     public class StockUnitCompareTests
     {
-        private static SKURunConfiguratorResults Run(string hashCode, int checkDigit)
+        private static SKURunConfiguratorResults Run(string hashCode, int checkDigit, params LineItemSKU[] lines)
         {
-            return new SKURunConfiguratorResults
+            var run = new SKURunConfiguratorResults
             {
                 Success = true,
                 ConversionResult = new PKConversionResult { ShortMessage = "OK" },
                 MasterSKU = new StockUnit { UnitConfigurationComp = new byte[] { 1 }, UnitConfigHashCode = hashCode, UnitConfigHashCodeCheckDigit = checkDigit },
                 LineSKUs = new LineItemSKUList()
             };
+            run.LineSKUs.AddRange(lines);
+            return run;
         }
 
         [Fact]
@@ -32,6 +34,13 @@
             sameDigit.Compare(options);
             Assert.True(sameDigit.UnitConfigDiffers);
             Assert.Contains("Changed", sameDigit.Summary);
+
+            // The hash codes match here, so only the check digit can mark the configuration as
+            // changed.
+            var sameHash = new SKUCompareResults { Version1 = Run("A1", 0), Version2 = Run("A1", 7) };
+            sameHash.Compare(options);
+            Assert.True(sameHash.UnitConfigDiffers);
+            Assert.Contains("Changed", sameHash.Summary);
 
             // Identical hash and digit leave AnyDiffer false, and the summary says "No change".
             var same = new SKUCompareResults { Version1 = Run("A1", 0), Version2 = Run("A1", 0) };
@@ -54,10 +63,8 @@
         [Fact]
         public void StandardPricingReportsEachLinesTotalChangeAndSumsThem()
         {
-            var v1 = Run("A1", 0);
-            v1.LineSKUs.AddRange(new[] { Line(1, "100"), Line(2, "50") });
-            var v2 = Run("A1", 0);
-            v2.LineSKUs.AddRange(new[] { Line(3, "10"), Line(2, "47.5"), Line(1, "102.5") });
+            var v1 = Run("A1", 0, Line(1, "100"), Line(2, "50"));
+            var v2 = Run("A1", 0, Line(3, "10"), Line(2, "47.5"), Line(1, "102.5"));
             var compare = new SKUCompareResults { Version1 = v1, Version2 = v2 };
             compare.Compare(new StockUnitCompareOptions { CompareStandardPricing = true });
 
@@ -69,5 +76,31 @@
             // 10.
             Assert.Equal(10, compare.GetTotalPriceDifference(false), 6);
         }
+
+        [Fact]
+        public void StandardPricingGivesANegativeDifferenceWhenTheTotalFalls()
+        {
+            var v1 = Run("A1", 0, Line(1, "100"), Line(2, "50"));
+            var v2 = Run("A1", 0, Line(1, "87.5"), Line(2, "52.5"));
+            var compare = new SKUCompareResults { Version1 = v1, Version2 = v2 };
+            compare.Compare(new StockUnitCompareOptions { CompareStandardPricing = true });
+
+            Assert.True(compare.StandardPricingDiffers);
+            // The totals are 140 (87.5 + 52.5) against 150 (100 + 50), so the sign must be kept.
+            Assert.Equal(-10, compare.GetTotalPriceDifference(false), 6);
+        }
+
+        [Fact]
+        public void StandardPricingIgnoresTheOrderOfLinesWithEqualPrices()
+        {
+            var v1 = Run("A1", 0, Line(1, "100"), Line(2, "50"));
+            var v2 = Run("A1", 0, Line(2, "50"), Line(1, "100"));
+            var compare = new SKUCompareResults { Version1 = v1, Version2 = v2 };
+            compare.Compare(new StockUnitCompareOptions { CompareStandardPricing = true });
+
+            Assert.False(compare.StandardPricingDiffers);
+            Assert.False(compare.AnyDiffer);
+            Assert.Equal(0, compare.GetTotalPriceDifference(false), 6);
+        }
     }
 }
